The adaptive layer planner derives a permitted thickness for each sublayer purely from the slopes at that height, so the stack can jump from the thinnest allowed layer to the thickest, or back, between two neighbours. Such jumps probably leave a visible band on the print and make exposure change abruptly. Let callers set on the planner how quickly the permitted thickness may change with height. The limits must only ever be tightened and must stay within the minimum and maximum. The setting is off by default, so existing stacks stay as they are. Sublayers skipped for uniform bottom layers must have no influence.

The planner works on a fine grid of sublayers. It gives each one a permitted thickness from the steepest normal recorded there, and then merges neighbours greedily while every limit allows it. The limit calculation keeps the value between MinLayerThickness and MaxLayerThickness, and that range is the only bound on it. Nothing ties the limit of one sublayer to the limit of the next, so where a shallow slope ends and a vertical wall begins the limit can go from minimum to maximum in a single 0.001 step.

Because merging follows those limits, the finished layers jump in the same way. That is correct for staircase error, but it puts a sharp change of layer height at one spot of the surface. Exposure is read from the same item list, so it probably jumps there too when it depends on thickness. What is missing is a way to ask for a gradual change, at the price of some extra layers.

I want to grade the limits before merging rather than adjust finished layers afterwards. Reworking merged layers would mean splitting them and moving their centres and indices. Comparing each new layer with the previous one inside the merge would only handle growth: a greedy pass going upwards cannot know that a tight region is coming. Limits per sublayer can be treated in both directions, and the merge itself needs no new rule.

So I walk the sublayers twice. Upwards, each limit is held to the limit below plus a fixed allowance; downwards, it is held to the limit above plus the same allowance. The allowance is the setting times _sliceResolution, which makes the setting a change of thickness per unit of height and keeps its meaning if the grid step ever changes. Both walks only take a minimum, so no slope gets a coarser layer than it permits today. Every limit starts at or above MinLayerThickness and the allowance is positive, so none can fall below that minimum either.

Take a minimum of 0.05, a maximum of 0.1, limits of 0.05 up to sublayer 99 and 0.1 from sublayer 100 on. Today sublayer 100 has 0.1, and if a layer starts there it comes out at 0.1 straight after one of 0.05. With a setting of 0.25 the allowance is 0.00025, so sublayer 100 gets 0.05025, sublayer 101 gets 0.0505, and 0.1 is reached at sublayer 299. Layers starting at sublayer 100 should then come out at roughly 0.050, 0.062, 0.078, 0.097 and 0.1. Each before the one at 0.1 is about a quarter thicker than the last, with some rounding to whole sublayers. In the opposite case, with 0.1 up to sublayer 499 and 0.05 from sublayer 500, the downward walk gives sublayer 499 a limit of 0.05025.

Grading starts at idOffset, the same index where the merge loop starts. A tight slope among skipped sublayers would otherwise pull down the limits above it, although those skipped sublayers produce no adaptive layer. The step from the last uniform layer to the first adaptive one is left ungraded, since the uniform thickness comes from the profile and not from a slope. If idOffset lies at or past the end of the list, neither loop runs.

The setting is a public field beside the thickness bounds, with zero meaning off; negative values count as off too. I keep it out of the profile, since that is probably saved and would need its own decision. The profile class creates the planner with the parameterless constructor, and that keeps working with the setting off. The stopwatch comment has to change, because the time measured after the restart now includes the grading.

A test should pin down that zero leaves every layer unchanged, that both a rising and a falling transition are graded, that no limit is raised or drops under the minimum, and that a shallow slope confined to skipped sublayers does not alter the layers above. Very small settings deserve a check as well, since they can hold the stack near the minimum over a long height and add many layers.

@@ -2,10 +2,10 @@
  * Builds a stack of layers of varying thickness for the loaded models, and derives a per-layer
  * exposure time and a preview bitmap from that stack. BuildLayers cuts the height into fine
  * sublayers and records, for each one, the largest |normal z| of the sloped triangles that cross
- * it. It turns that value into a permitted thickness and then greedily merges neighbouring
- * sublayers while every limit allows it. The result replaces the item list, and FinishBuild
- * publishes LayersChangedEvent. GetExposureTime and RenderLayer read that item list, so they
- * reflect the last build.
+ * it. It turns that value into a permitted thickness, optionally evens out how fast that limit
+ * changes with height, and then greedily merges neighbouring sublayers while every limit allows
+ * it. The result replaces the item list, and FinishBuild publishes LayersChangedEvent.
+ * GetExposureTime and RenderLayer read that item list, so they reflect the last build.
  */
 using System.Diagnostics;
 using SkiaSharp;
@@ -20,6 +20,12 @@
 
     /// <summary> minimum and maximum layer thickness in millimetres. </summary>
     public float MinLayerThickness, MaxLayerThickness;
+
+    /// <summary>
+    /// Largest change of the permitted thickness per unit of height. With 0.25, a limit of 0.05
+    /// needs 0.2 of height to reach 0.1. Zero or less leaves the limits as the slopes give them.
+    /// </summary>
+    public float MaxThicknessGrading = 0f;
 
     /// <summary>
     /// Only X is used, as the factor that turns a slope into a thickness.
@@ -169,7 +175,8 @@
                     _sliceResolution, MinLayerThickness, MaxLayerThickness );
             }
 
-            // Restarted so that the time logged after merging covers the merge step alone.
+            // Restarted so that the time logged after merging covers only the grading of the limits
+            // and the merge step.
             slicingStop.Restart();
         }
 
@@ -199,6 +206,9 @@
             }
 
 
+            // Skipped sublayers are left out, so their slopes do not thin the layers above them.
+            GradeThicknessLimits( sublayers, idOffset );
+
             for ( int i = idOffset; i < sublayers.Count; i++ )
             {
                 var sublayer = sublayers[i];
@@ -242,6 +252,28 @@
 
             FinishBuild();
         }
+    }
+
+    /// <summary>
+    /// Lowers the permitted thicknesses from firstIndex upwards so that they change by no more than
+    /// MaxThicknessGrading per unit of height. Limits are never raised, so every slope keeps at
+    /// least the detail it asks for.
+    /// </summary>
+    private void GradeThicknessLimits( List< LayerInfo > sublayers, int firstIndex )
+    {
+        if ( MaxThicknessGrading <= 0f )
+            return;
+
+        // Change allowed between neighbouring sublayers: 0.25 on a 0.001 grid gives 0.00025.
+        float maxChange = MaxThicknessGrading * _sliceResolution;
+
+        // Going up, a limit may exceed the one below it by at most maxChange.
+        for ( int i = firstIndex + 1; i < sublayers.Count; i++ )
+            sublayers[i].MinValue = Math.Min( sublayers[i].MinValue, sublayers[i - 1].MinValue + maxChange );
+
+        // Going down, the same holds for the one above it, so layers thin out ahead of a slope.
+        for ( int i = sublayers.Count - 2; i >= firstIndex; i-- )
+            sublayers[i].MinValue = Math.Min( sublayers[i].MinValue, sublayers[i + 1].MinValue + maxChange );
     }
 
     /// <summary>
